The guild council's bounty screen doesn't help the player decide what to do. The description panel shows the same placeholder sentence whichever bounty is focused, and selecting one that can't be bribed does nothing. Focusing a bounty should show who placed it, its severity, what can be done about it and, while the emissary is still investigating, how many days remain. Selecting an unpayable bounty should show that too. List payable bounties first, then those under investigation, then those too severe. Have the screen open with a count of each, and hint that Confirm selects.

The screen already knows everything the player needs, but it only passes on a fragment of it. SetBounty sorts each bounty into one of three cases: too recent, within the guild's payoff level, or too severe. All that survives of that decision is a short text in the amount column and the CanPayOff flag. Two different reasons for refusing a bribe collapse into the same false value, so nothing later in the screen can tell them apart.

The panel is where that shows most. UpdateDescription receives the focused item and ignores it, as its own comment admits, and sets "Placeholder text for this." every time. Selecting a row whose CanPayOff is false simply returns. A player who presses Confirm on such a row gets no response at all, and the only explanation on offer is the terse text in the row.

The root cause is that the classification lives inside the code that fills the labels. I want it to be a result in its own right, so I give the row class a small PayoffState enum and a static GetPayoffState that takes a bounty and returns its state. It keeps the same two comparisons in the same order: age strictly below 30 first, then severity against GetBountyPayoffLevel. Because it is static, the screen can also ask the question before any row exists, which the ordering needs.

SetBounty then stores the state and derives CanPayOff from it. I keep CanPayOff as a public field with its starting value, since other code or a prefab may depend on it, but every call to SetBounty now sets it both ways. Today a row that is given a second bounty would keep a false left over from the first. The list probably never reuses rows like that, but the assignment is more honest this way. The three texts in the amount column keep their wording.

Take a bounty created on day 100 and looked at on day 120. Its age is 20, which is below 30, so today the row says "Emissary is looking into details" and the panel says "Placeholder text for this." With the new code the row text is the same, and the panel gives the creator and severity, says the emissary is still looking, and ends with a count of 10 days. That count is 30 minus the age, and on day 130 the age is 30, the comparison fails and the review is over, so the number agrees with the rule.

The boundary is worth checking from the other side too. On day 129 the age is 29, the bounty is still under review and the panel shows 1. On day 130 it moves to the severity check and becomes either payable or too severe. The panel therefore can't promise that a bribe will be possible once the wait ends. I word it as the days until it is known whether a bribe is possible, and I put the number at the end so that singular and plural need no special handling.

There is a small question about how much to reveal. While the emissary is investigating, the row withholds the price and says why. Printing BountyDescription in the panel at that stage would undercut the idea, so GetDetails adds it only after the review is finished. Once it is, both a payable bounty and one that is too severe show it, followed by what the player can do.

I deliberately leave the price out of the panel. The row displays GetBribeAmount doubled, while the comment on SelectCallback says the confirmation quotes GetPayoffAmount. Those two probably agree, but that still has to be checked in the bounty class, and a third place quoting a price would only make any disagreement worse. The amount is already in the row, so the panel merely says that selecting it offers a bribe.

For the order of the list I considered sorting a copy of the bounties by state. Three passes over the manager's collection, one per state, turn out simpler: they need no extra import, they leave the manager's own collection untouched, and bounties that share a state keep the order the manager holds them in. The cost is classifying each bounty a few times during a rebuild, which is negligible for a list a person is meant to read. AddRows does one pass and returns how many rows it built.

The alternating background depends on a running row index, so the passes can't each start again from zero. AddRows takes the index of its first row and counts on from there. With two payable bounties and three under review, the second pass starts at index 2, and the backgrounds continue to alternate across the group boundary. The number it returns is the index minus that starting point, so it counts only its own group.

Those returned numbers also give me the opening text for nothing. Instead of the generic prompt to select a bounty, the panel lists how many are ready to pay off, still being looked into, and too severe. Two payable and three under review would read 2, 3 and 0. When the three add up to zero, the existing sentence about having no bounties is shown unchanged. The same counts appear after a successful payment, because the confirmation rebuilds the list.

Selecting an unpayable row should call UpdateDescription before returning. This isn't redundant with focus: BuildList writes the counts last, so a row that takes focus during the build would have its details overwritten, and Confirm is then the natural way to bring them back. Since selecting now does something useful on every row, I also add a fixed Confirm hint labelled "Select". A hint that comes and goes with the focused row would mean refreshing hints while the confirmation might be open, and that isn't worth the risk here.

UpdateDescription has to tolerate an item that isn't a bounty row, or one that is gone after a rebuild. In that case it returns and leaves the panel as it is, which normally means the counts remain. Outside this code, GuildManagementCouncil fetches the screen component and assigns its Screen field, and neither of those is affected. The comments that claim the panel ignores the focused item, or that unpayable rows ignore selection, become false and have to change with the behaviour.

Tests should pin the classification at ages 29 and 30, with severities on either side of the payoff level, and check that CanPayOff is true only for the payable state. For the panel, the day 100 and day 120 example should yield 10 and should not contain the bounty's description. For the list, a mix held by the manager as too severe, payable, under review, payable should come out with the two payable rows first in their original relative order, and the counts should read 2, 1 and 1.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's current bounties in a scroll view and lets the player bribe their creators to
- * remove them. Each row decides in SetBounty whether its bounty can be paid off. Selecting a
+ * remove them. Each row decides in SetBounty whether its bounty can be paid off. Payable rows are
+ * listed first, and the description panel explains the focused bounty. Selecting a
  * payable row opens a confirmation, which pays the bounty through the bounties manager and then
  * rebuilds the list. The list is built on enable and torn down on disable, and each input goes to
  * the scroll rect before Confirm and Cancel are handled here.
@@ -12,10 +13,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Row for one bounty; CanPayOff starts true and SetBounty may clear it.
+/// Row for one bounty; SetBounty works out its state and sets CanPayOff to match.
 /// </summary>
 public class GuildCouncilBountRowItem : GridListItem
 {
+    /// <summary>
+    /// What the player can do about a bounty, in the order the screen lists them.
+    /// </summary>
+    public enum PayoffState
+    {
+        Payable,
+        UnderReview,
+        TooSevere
+    }
+
+    // Days the emissary needs to look into a new bounty.
+    private const int ReviewDays = 30;
+
+    private PayoffState CurState;
     public BountyAgainstPlayer Bounty;
     [SerializeField] private TextMeshProUGUI CreatorText;
     [SerializeField] private TextMeshProUGUI AmountText;
@@ -25,29 +40,69 @@
         Bounty = bounty;
         CreatorText.SetText(bounty.BountyCreator + " " + bounty.Severity);
 
-        // There are three cases. A bounty less than 30 days old is not yet payable (for example,
-        // one created on day 100 and seen on day 120). An older bounty whose severity is within
-        // the guild's payoff level shows twice its bribe amount. Any more severe bounty cannot be
-        // bribed.
-        if (WorldInfo.Instance.CurrentDaySinceStartOfTime - bounty.CreationDate < 30)
+        CurState = GetPayoffState(bounty);
+        CanPayOff = CurState == PayoffState.Payable;
+
+        // A payable bounty shows twice its bribe amount; the others say why there is no price.
+        if (CurState == PayoffState.UnderReview)
         {
             AmountText.SetText("Emissary is looking into details");
-            CanPayOff = false;
-        }
-        else if (bounty.Severity <= GuildManager.Instance.Upgrades.GetBountyPayoffLevel())
+        }
+        else if (CanPayOff)
         {
             AmountText.SetText((bounty.GetBribeAmount()*2)+Utility.CoinAbbrev);
         }
         else
         {
             AmountText.SetText("Unable to bribe.");
-            CanPayOff = false;
         }
 
         
     }
 
     public bool CanPayOff = true;
+
+    /// <summary>
+    /// A bounty less than 30 days old is under review (for example, one created on day 100 and seen
+    /// on day 120). An older bounty is payable if its severity is within the guild's payoff level,
+    /// and too severe otherwise.
+    /// </summary>
+    public static PayoffState GetPayoffState(BountyAgainstPlayer bounty)
+    {
+        if (WorldInfo.Instance.CurrentDaySinceStartOfTime - bounty.CreationDate < ReviewDays)
+        {
+            return PayoffState.UnderReview;
+        }
+
+        if (bounty.Severity <= GuildManager.Instance.Upgrades.GetBountyPayoffLevel())
+        {
+            return PayoffState.Payable;
+        }
+
+        return PayoffState.TooSevere;
+    }
+
+    /// <summary>
+    /// Text for the description panel. The bounty's own description is left out until the review is
+    /// over.
+    /// </summary>
+    public string GetDetails()
+    {
+        string details = Bounty.BountyCreator + " " + Bounty.Severity + "\n\n";
+        if (CurState == PayoffState.UnderReview)
+        {
+            var daysLeft = ReviewDays - (WorldInfo.Instance.CurrentDaySinceStartOfTime - Bounty.CreationDate);
+            return details + "Your emissary is still looking into the details.\nDays until it is known whether a bribe is possible: " + daysLeft;
+        }
+
+        details += Bounty.BountyDescription + "\n\n";
+        if (CurState == PayoffState.Payable)
+        {
+            return details + "Select this bounty to offer a bribe for its removal.";
+        }
+
+        return details + "This bounty is too severe for your guild to bribe away at its current payoff level.";
+    }
 }
 public class GuildCouncilBountyScreen : InputHandlerBase
 {
@@ -81,6 +136,7 @@
 
         Hints = new List<HintObject>();
         Hints.Add(new HintObject("MoveAlt", "Navigate"));
+        Hints.Add(new HintObject("Confirm", "Select"));
         Hints.Add(new HintObject("Cancel", "Close"));
         
         
@@ -88,7 +144,7 @@
     }
     
     /// <summary>
-    /// Rows with CanPayOff false ignore selection. The confirmation quotes GetPayoffAmount, and
+    /// Rows with CanPayOff false only show their details. The confirmation quotes GetPayoffAmount, and
     /// confirming pays the bounty and rebuilds the list from the manager's current bounties.
     /// </summary>
     public void SelectCallback(GridListItem item)
@@ -96,6 +152,8 @@
         var row = item as GuildCouncilBountRowItem;
         if (!row.CanPayOff)
         {
+            // The panel may still show the counts from BuildList, so explain the refusal here.
+            UpdateDescription(row);
             return;
         }
 
@@ -111,11 +169,17 @@
     }
     
     /// <summary>
-    /// Ignores the focused item and always shows the same text.
+    /// Shows the details of the given bounty row. Anything else leaves the panel as it is.
     /// </summary>
     public void UpdateDescription(GridListItem listItem)
     {
-        string desc = "Placeholder text for this.";
+        var row = listItem as GuildCouncilBountRowItem;
+        if (row == null)
+        {
+            return;
+        }
+
+        string desc = row.GetDetails();
         
         Description.SetText(desc);
     }
@@ -129,9 +193,37 @@
             Destroy(transform.gameObject);
         }
 
-        int i = 0;
+        // Bounties the player can act on come first. Each group continues the row count of the
+        // groups before it.
+        int payable = AddRows(GuildCouncilBountRowItem.PayoffState.Payable, 0);
+        int underReview = AddRows(GuildCouncilBountRowItem.PayoffState.UnderReview, payable);
+        int tooSevere = AddRows(GuildCouncilBountRowItem.PayoffState.TooSevere, payable + underReview);
+
+        // No rows in any group means there are no bounties, and the description says so.
+        if (payable + underReview + tooSevere == 0)
+        {
+            Description.SetText("Placeholder text, there are currently no bounties on your head so that's good.");
+        }
+        else
+        {
+            Description.SetText("Ready to pay off: " + payable + "\nStill being looked into: " + underReview + "\nToo severe to bribe: " + tooSevere + "\n\nSelect a bounty to see what can be done about it.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for each bounty in the given state, in the manager's order, and returns how many
+    /// were added. firstRow is the number of rows already in the list.
+    /// </summary>
+    private int AddRows(GuildCouncilBountRowItem.PayoffState state, int firstRow)
+    {
+        int i = firstRow;
         foreach (BountyAgainstPlayer bounty in RealmSimManager.Instance.BountiesManager.Bounties)
         {
+            if (GuildCouncilBountRowItem.GetPayoffState(bounty) != state)
+            {
+                continue;
+            }
+
             GameObject obj = Instantiate(ListItemPrefab, Tsr.content);
             // The prefab's first child is shown only on even rows (0, 2, 4, and so on), which
             // alternates the row backgrounds.
@@ -143,16 +235,7 @@
             i++;
         }
 
-        // i counts the rows built, so zero means there are no bounties and the description says
-        // so.
-        if (i == 0)
-        {
-            Description.SetText("Placeholder text, there are currently no bounties on your head so that's good.");
-        }
-        else
-        {
-            Description.SetText("Placeholder text, select a bounty to pay off.");
-        }
+        return i - firstRow;
     }
 
 
